Stopping the desktop companion at the end of a local development session only requests the shutdown. Control returns to the caller while the companion may still be running, so its executable can still be locked when the next build tries to replace it. Let a caller who stops the companion also give a time limit, so that the stop returns once the companion has exited or the limit has passed. Log a message if it is still running at that point. Existing callers that give no limit must keep today's immediate return.

StopForLocalDevelopment asks for the shutdown by starting a second process with Process.Start(startInfo), and nothing comes after that call inside the try. Process.Start returns as soon as the new process has been created. At that moment the companion has probably not even received the request, let alone finished with it. The method therefore says "asked", while a caller at the end of a development session often needs "gone".

The gap matters because Windows keeps an executable file locked while a process runs from it. A build that replaces the companion's file shortly after the stop can fail for that reason alone, and a fresh start that follows closely would probably find the old process and take it for a usable one. The present signature takes no arguments, so a caller cannot express that it is willing to wait. Its only option is to write its own loop around the running check.

I want the wait to live next to the shutdown request, with the caller choosing the limit. The parameterless method stays as a real method that passes TimeSpan.Zero on to a new overload. An optional parameter would be shorter, but it would break any place that converts the method to a plain Action. The web view model already passes IsCompanionRunning around as a method group, so that style does occur in this program. Where the stop itself is called from still has to be checked, probably in plugin teardown code.

For the wait I poll IsCompanionRunning. Waiting on the process that Process.Start returns looks tempting, but that is the short-lived messenger carrying the shutdown argument, and its exit only proves that the message was sent. Because UseShellExecute is true, the returned object can also be null. Holding on to the process object from the original launch would need another static field and has the same null problem. Polling asks the question the caller really has, and since the messenger runs from the same executable, it is waited for as well.

Take a companion that needs 350 ms to close. Today the stop returns right after Process.Start, whatever the caller would have preferred. With a limit of two seconds, the new loop checks, sleeps 100 ms at a time, and returns on the check at roughly 400 ms without logging anything. With a limit of 250 ms it sleeps 100, 100 and about 50 ms, finds the companion still there, and logs that it was still running after waiting 250 ms. Called without a limit, it receives zero, skips the loop entirely and returns just as early as now.

Bounds deserve some care. The last sleep is cut to the time that remains, so the limit is not overshot by a whole interval, though the running check itself adds a little. A negative limit counts as no wait, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that, because an endless wait has no place in a host application that is closing. The wait does block the calling thread, so the doc comment has to say so.

The wait sits inside the existing try, so an exception from the process check reaches the same catch as a failed launch. The documented cleanup in the finally block, clearing the session fields and deleting the flag file, then runs after the wait instead of straight after the request. That delay is never much longer than the limit, and it only affects callers who ask for it. A session that merely wrote the flag and launched nothing never gets as far as the wait, which is right, since it has no companion of its own to stop.

Tests should pin down that the parameterless stop and a zero or negative limit never poll, that a companion exiting within the limit leads to a return without the message, and that one outliving the limit gives exactly one message and still ends in the cleanup. Since the processes are real, a small stand-in executable at a resolvable path is probably the practical way to exercise this.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using LORDETEC.Civil3D.Common.Loggers;
 
@@ -26,6 +27,7 @@
         private const string DevStartupArgument = "--dev-startup";
         private const string OwnerProcessIdArgument = "--owner-pid";
         private const string ShutdownArgument = "--shutdown";
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(100);
 
         internal const string OpenTestingFilesArgument = "--open-testing-files";
         internal const string CivilYearArgument = "--civil-year";
@@ -201,11 +203,21 @@
         }
 
         /// <summary>
+        /// Requests the shutdown without waiting for the companion to exit.
+        /// </summary>
+        internal static void StopForLocalDevelopment()
+        {
+            StopForLocalDevelopment(TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Returns at once unless this session launched the companion or wrote the flag. The
         /// finally block clears both session fields and deletes the flag file in every case,
-        /// including the early return when the executable can't be resolved.
-        /// </summary>
-        internal static void StopForLocalDevelopment()
+        /// including the early return when the executable can't be resolved. After a shutdown
+        /// request, a positive exitTimeout blocks the calling thread until the companion has
+        /// exited or the time is up; zero or less does not wait.
+        /// </summary>
+        internal static void StopForLocalDevelopment(TimeSpan exitTimeout)
         {
             if (!_launchedForCurrentSession && !_localFrontendOverrideEnabledForCurrentSession)
             {
@@ -235,6 +247,14 @@
                     };
 
                     Process.Start(startInfo);
+
+                    if (exitTimeout > TimeSpan.Zero && !WaitForCompanionExit(exitTimeout))
+                    {
+                        WebView2InitLogger.Instance.LogMessage(
+                            "[DesktopHost] Desktop companion was still running after waiting " +
+                            exitTimeout.TotalMilliseconds.ToString() + " ms for it to exit.",
+                            null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -350,6 +370,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Polls until no matching companion process is left, or returns false once the timeout
+        /// has passed. The process started with --shutdown runs from the same executable, so it
+        /// is waited for as well.
+        /// </summary>
+        private static bool WaitForCompanionExit(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (IsCompanionRunning())
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last sleep is cut short so the timeout is not overshot by a full interval.
+                Thread.Sleep(remaining < ExitPollInterval ? remaining : ExitPollInterval);
+            }
+
+            return true;
+        }
+
         private static string BuildOwnedArgumentList(string primaryFlag)
         {
             return primaryFlag + " " + OwnerProcessIdArgument + " " +
